If the player dies while the boss arena is changing phase, the change carries on. The screen goes dark, the worm arena appears and the phase-two boss spawns, although the death has already reset the level. The holes also stay in their swallow state on every later attempt.

Dying should end a running transition at once, with the player free to move, the screen clear, the worm gone and the first arena back as it was, holes included. A win already under way must still count, so the exit opens. Asking for a transition that is already running should do nothing. Undisturbed timings stay as they are.

ResetEvent is the handler for PlayerCharacter.OnPlayerDeath, and today it does three things: it opens door_entrance, closes door_exit and calls SwitchUmgebung(false). It knows nothing about the two coroutines in this class, IntoWorm and OutOfWorm. Both are started with a bare StartCoroutine whose result is thrown away, so nothing can stop them once they run.

Take a death 3 seconds into IntoWorm. The worm model has been visible since second 2. ResetEvent opens the entrance and shows the phase-one models, but the coroutine sleeps on. At 4.75 it fades the screen out, at 5.75 it swaps to the phase-two models, and at 6.75 it lifts the freeze and calls P2_BossSpawner.Spawn(). The level ends up in phase two with the entrance open, which is the opposite of what the reset has just set up. The player also stays frozen for almost four seconds after the death.

There is a quieter fault even when the timing is kind. IntoWorm sets enabled to false on every animator in smallHoles and plays IdleFast on mainHole, and nothing in the death path undoes either. A player who dies well into phase two gets the phase-one models back with the small holes still stopped. So the reset has to cover both the running coroutine and the marks it has already left.

The first need is a handle. I keep the Coroutine that StartCoroutine returns, one field per direction, and each coroutine clears its own field when it finishes. A non-null field then means that a transition is in progress. StopAllCoroutines would be shorter, but this class derives from LevelController, and the base may run coroutines of its own that a death here has no business killing. Stopping only what this class started is the safer reading.

Stopping a coroutine halfway creates a new obligation, because the lines that would have cleaned up never run. A transition holds two things: the LevelEnd freeze and, for part of its life, a dark screen. StopTransitions therefore gives both back. It returns early when neither field is set, so an ordinary death does not remove a LevelEnd freeze that some other code may have added for its own reasons.

The screen needs a flag of its own. In IntoWorm the fade-out starts at 4.75 and the fade-in at 5.75, and only a death between those two moments needs a fade-in from the reset. I don't want to request one on a screen that is already clear, since ScreenFader might well begin such a fade from black. Routing both coroutines through FadeOut and FadeIn keeps screenIsDark honest with little noise. FadeIn always uses one second, which is what both existing calls pass.

The win direction needs different treatment. If the player dies 3 seconds into OutOfWorm today, ResetEvent closes the exit, but the surviving coroutine opens both doors at second 6. Simply cancelling it would leave the exit shut after the boss has been beaten, possibly with no way forward. So ResetEvent notes whether that coroutine is running before it stops anything, and in that case opens the exit instead of closing it. The end result is the one the player gets now, only immediately and without a late fade to black.

For the holes I use a flag set by StopHoles and cleared by RestartHoles. A death during phase one, before the swallow has happened, then leaves the animators alone. For mainHole I don't know the name of its normal state from these lines, and guessing one would be fragile, so I call Animator.Rebind, which puts the state machine back to its default state. RestartHoles runs after SwitchUmgebung(false), so that if the hole belongs to the phase-one models it is active again by then.

With handles in place, a repeated start has to be settled too. Today a second SetEventStep(1) during the sequence starts a second IntoWorm, which also reaches the Spawn call. If I only overwrote the field, the first coroutine would become unstoppable. Restarting could leave the screen dark for several seconds if the second call came mid-fade. Ignoring the request while one is running is the calmest choice, and I apply the same rule to WinBossFight.

I deliberately do not make the two directions exclude each other. WinBossFight takes any EnemyCharacter, and it is possible that the phase-one boss also ends up there when it dies, alongside event step 1. If one direction cancelled the other, such a call could swallow the phase change. Two independent fields leave that interplay as it is, and a death stops both.

The guard brings one hazard. Unity drops the coroutines of a deactivated GameObject without running their remaining lines, so a field could stay set forever and block every later transition. OnDisable therefore forgets both handles. I don't call StopTransitions there, because OnDisable also runs while a scene is torn down, when PlayerMovement.me or ScreenFader.me may already be gone. Disabling only the component lets a coroutine run on, exactly as it does now.

SetEventStep also adds the LevelEnd freeze for ids other than 1, and its comment says that nothing started here removes it. I leave that alone. Other code may rely on it, and it is not part of a transition. For id 1 the freeze is added twice and removed once, which suggests that freezes are a set rather than a count, so a single RemoveFreeze in StopTransitions is probably enough. That is worth confirming in PlayerMovement.

The undisturbed path must not move. WorldTests.cs already kills the phase-one boss and expects ModelsP2 active, ModelsP1 inactive and P2_BossSpawner.hasSpawned true. The waits of 2, 2.75, 1 and 1 seconds stay, as do those in OutOfWorm, so the comments giving the times remain correct. IntoWorm clears its field just before calling Spawn, so a failure in the spawner cannot leave the field set.

New tests should cover four deaths. At 3 seconds into IntoWorm, wormModel should be inactive at once, the small holes enabled, and P2_BossSpawner.hasSpawned still false well past 6.75 seconds. At 5 seconds, the screen should also be fading back in. In settled phase two, the holes should run again and the exit should stay closed. At 3 seconds into OutOfWorm, both doors should be open immediately. Still to be checked in play is whether the respawn does its own fade, since a fade-in from here would then overlap with it.

@@ -3,8 +3,9 @@
  * step 1 plays the swallow sequence: the small-hole animators stop, the main hole plays IdleFast,
  * and the worm appears. Then the screen fades, the phase-two models replace phase one, and the
  * phase-two boss spawns once the player is unfrozen. Winning runs the reverse fade back to the
- * phase-one models and opens both doors. Player death reopens only the entrance and restores the
- * phase-one models.
+ * phase-one models and opens both doors. Player death stops a running sequence, restores the
+ * phase-one models and the holes, and reopens only the entrance. If the win sequence was still
+ * running, the win stands and the exit opens as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 
     public GameObject wormModel;
 
+    // The running transitions, null while there is none. Player death needs them to stop a
+    // transition halfway.
+    private Coroutine intoWormRoutine;
+    private Coroutine outOfWormRoutine;
+
+    // True from the start of a fade-out until the following fade-in starts.
+    private bool screenIsDark;
+
+    // True once the swallow sequence has changed the hole animators.
+    private bool holesStopped;
+
 
     public override void MyAwake()
     {
@@ -52,10 +64,90 @@
 
     void ResetEvent()
     {
+        // The boss is already beaten while the way out is playing, so the exit must not stay shut.
+        bool winPending = outOfWormRoutine != null;
+
+        StopTransitions();
+
+        wormModel.SetActive(false);
+        SwitchUmgebung(false);
+        RestartHoles();
+
         door_entrance.OpenDoor();
-        door_exit.CloseDoor();
-        SwitchUmgebung(false);
-
+        if (winPending)
+        {
+            door_exit.OpenDoor();
+        }
+        else
+        {
+            door_exit.CloseDoor();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running transitions and gives back what they hold: the freeze and the dark screen.
+    /// </summary>
+    void StopTransitions()
+    {
+        if (intoWormRoutine == null && outOfWormRoutine == null)
+        {
+            return;
+        }
+
+        if (intoWormRoutine != null)
+        {
+            StopCoroutine(intoWormRoutine);
+            intoWormRoutine = null;
+        }
+        if (outOfWormRoutine != null)
+        {
+            StopCoroutine(outOfWormRoutine);
+            outOfWormRoutine = null;
+        }
+
+        if (screenIsDark)
+        {
+            FadeIn();
+        }
+        PlayerMovement.me.RemoveFreeze(MovementFreeze.LevelEnd);
+    }
+
+    void StopHoles()
+    {
+        holesStopped = true;
+        foreach (Animator item in smallHoles)
+        {
+            item.enabled = false;
+        }
+        mainHole.Play("IdleFast", 0);
+    }
+
+    void RestartHoles()
+    {
+        if (!holesStopped)
+        {
+            return;
+        }
+
+        holesStopped = false;
+        foreach (Animator item in smallHoles)
+        {
+            item.enabled = true;
+        }
+        // Rebind puts the animator back into its default state.
+        mainHole.Rebind();
+    }
+
+    void FadeOut(float duration)
+    {
+        screenIsDark = true;
+        ScreenFader.me.StartFading(true, duration, true);
+    }
+
+    void FadeIn()
+    {
+        screenIsDark = false;
+        ScreenFader.me.StartFading(false, 1f, true);
     }
 
     public override void StartBossFight(EnemyCharacter bossChar)
@@ -65,7 +157,10 @@
 
     public override void WinBossFight(EnemyCharacter bossChar)
     {
-        StartCoroutine(OutOfWorm());
+        if (outOfWormRoutine == null)
+        {
+            outOfWormRoutine = StartCoroutine(OutOfWorm());
+        }
     }
 
     public override void SetEventStep(int id)
@@ -74,8 +169,10 @@
         PlayerMovement.me.AddFreeze(MovementFreeze.LevelEnd);
         if (id == 1)
         {
-            StartCoroutine(IntoWorm());
-
+            if (intoWormRoutine == null)
+            {
+                intoWormRoutine = StartCoroutine(IntoWorm());
+            }
         }
     }
 
@@ -85,11 +182,7 @@
 
 
 
-        foreach (Animator item in smallHoles)
-        {
-            item.enabled = false;
-        }
-        mainHole.Play("IdleFast", 0);
+        StopHoles();
 
         yield return new WaitForSeconds(2f);
 
@@ -101,16 +194,17 @@
         // models swap at 5.75 s while the screen is dark. The player is unfrozen and the boss
         // spawns at 6.75 s.
         yield return new WaitForSeconds(2.75f);
-        ScreenFader.me.StartFading(true, 0.5f, true);
+        FadeOut(0.5f);
 
         yield return new WaitForSeconds(1f);
 
         SwitchUmgebung();
         wormModel.SetActive(false);
-        ScreenFader.me.StartFading(false, 1, true);
+        FadeIn();
         yield return new WaitForSeconds(1f);
 
         PlayerMovement.me.RemoveFreeze(MovementFreeze.LevelEnd);
+        intoWormRoutine = null;
 
         P2_BossSpawner.Spawn();
 
@@ -128,13 +222,14 @@
 
 
         yield return new WaitForSeconds(1f);
-        ScreenFader.me.StartFading(true, 1f, true);
+        FadeOut(1f);
         yield return new WaitForSeconds(1f);
 
         SwitchUmgebung(false);
-        ScreenFader.me.StartFading(false, 1f, true);
+        FadeIn();
         yield return new WaitForSeconds(1f);
         PlayerMovement.me.RemoveFreeze(MovementFreeze.LevelEnd);
+        outOfWormRoutine = null;
         door_entrance.OpenDoor();
         door_exit.OpenDoor();
 
@@ -165,5 +260,10 @@
 
         P1_BossSpawner.OnStartSpawn -= StartEvent;
         PlayerCharacter.OnPlayerDeath -= ResetEvent;
+
+        // Deactivating the object ends its coroutines without clearing these, and a leftover
+        // handle would block the next transition.
+        intoWormRoutine = null;
+        outOfWormRoutine = null;
     }
 }
